The period-close page can export the ministry entitlement list and the approved invoices as CSV, but not the attendance calendar. The calendar is the evidence behind both accruals, and today it can only be viewed on screen, one resident row at a time. We need a header export that writes the chosen month's calendar as a file. It should have one row per resident present in the period and one column per day with the attendance code. Per-code counts should follow, with a total that matches the on-screen calendar. An empty month should give a message instead of a blank file.

Ciz gathers the residents present in the chosen month into sakinler. It keeps those admitted on or before the period end who either never departed or departed on or after the period start. It then puts two export buttons in the page header, one for the ministry entitlement breakdown and one for the e-invoice transfer. Both buttons are "hayalet" style with the "indir" icon, and the ministry button's closure captures a list computed in this render. The calendar tab (Takvim) uses the same sakinler list, but nothing exports it. That is the gap. The calendar is the basis for the kıst days on the family tab and the paid days on the ministry tab, so it is the document someone checking a period needs to take away.

Inside Takvim the page builds three things that an export would need too. The day list comes from stepping Ekle one day at a time from a until the text passes bb in ordinal order. The day header comes from parsing characters 8–9 of each date so a leading zero drops. The per-code counts come from a local function Say that counts matching values in the dictionary GunKodlari returns. The total is Say("K") + Say("İ") + Say("H"), and the comment above it says A and V days are shown in the grid but not counted.

If I wrote the export by copying those three pieces, the screen and the file could drift apart the first time someone changes the total rule or the header format. So I lift them into small private helpers next to Takvim and use them in both places. DonemGunleri(a, bb) returns the day list with exactly the current loop. GunNo(d) returns the header text with exactly the current parse. DevamSayimi takes the dictionary's values and returns a tuple of K, I, H, A, V and Toplam, where Toplam is K + I + H. Takvim then shows say.K, say.I and say.H, and the bold total becomes say.Toplam. For any input the on-screen cells are the same strings as before, because the same values flow through invariant-culture ToString.

The tuple element for İ is named I, since an identifier with a dotted capital would be awkward next to the others. The switch inside the helper still matches the literal "İ" code. Codes other than the five fall through and are not counted, which is what Say did for the three displayed codes. I keep the helper's parameter as IEnumerable<string?>, because all the existing code does with the dictionary is read Values and call TryGetValue. A sequence parameter accepts the values collection whether its element type is annotated nullable or not.

The new export, DevamDokumu, sits after HakedisDokumu and follows its shape. It builds the headers and a List<IReadOnlyList<object?>> of rows, then calls DisaAktar.Tablo with a file name built from the month key, "devam-takvimi-" + ay, and a title. Because ay is the key Ciz normalised from the period start, the file name has the same form as "hakedis-dokumu-" and "fatura-aktarim-". The fixed columns are period, name, TC kimlik no, status through app.Goster on the resident's durum field, and admission and departure dates through Tr.TarihBicim. Then come one column per day headed by GunNo, and then K, İ, H, A, V and Toplam. Each day cell holds the raw code, or an empty string when the dictionary has no entry, which matches the empty cell on screen.

I include A and V counts in the file even though the calendar only shows K, İ and H counts. The grid on screen already shows A and V days, so the information is not new. A column total for them saves whoever reads the file from counting letters. The Toplam column still adds only K, İ and H, so it equals the bold total on screen. That equality is the main property a test should pin down.

For a resident in a 29-day month whose dictionary holds 20 K, 5 İ, 2 H and 2 A days, the present calendar row shows K 20, İ 5, H 2 and a total of 27. After the change the screen row is identical. The export row carries 29 day cells, then 20, 5, 2, 2, 0 and 27. For a resident with no codes at all the screen shows empty day cells and 0, 0, 0, 0. The file shows empty day cells and 0 in every count column.

The empty-month case needs handling. When sakinler is empty the calendar shows its "Bu dönemde kurumda bulunan sakin yok." placeholder. Handing DisaAktar.Tablo zero rows would probably produce a file with only headers, and that reads like a failed export. So DevamDokumu returns early with an app.Bildir("bilgi", ...) message saying there is nothing to export. HakedisDokumu does not do this, and I leave it alone because its behaviour is not part of this task.

The header button goes into aksiyonlar after the two existing ones, with the same style, icon and tooltip overload the e-invoice button uses. Its closure captures sakinler, a, bb and ay from this render. So, like the ministry export, it writes the residents loaded for the page. The day codes themselves are recomputed through GunKodlari at click time, the same way HakedisDokumu recomputes HakedisSatir. The comment above the button block already says the closures capture this render's lists, and that stays true.

Showing the button on every tab rather than only on the calendar tab matches the other two exports, which also sit in the header whatever tab is open. The data it needs is sakinler, which Ciz computes before any tab is chosen. The only cost of the export is the GunKodlari calls, and those run only on click, not during render. So the comment saying only the selected tab's per-resident queries run is still accurate.

The hint under the calendar currently tells the user how to correct a day. I extend it with one sentence pointing to the CSV button in the header, so someone on the calendar tab knows the grid can leave the program. That is the only user-visible text on an existing surface that changes. The family and ministry tabs, their hints and both existing exports are untouched.

The comments that described the loop and the header parse move onto the helpers' summaries, so nothing describes code that no longer stands where it did. The comment on the total line now points to the helper that owns the rule rather than restating it in two places. The calendar's empty-cell comment stays where it is, because the lookup it describes is still inline in Takvim and is mirrored inline in the export.

A test should check several things. DonemGunleri for a month returns every day from the first to the last. GunNo turns "2024-02-05" into "5". DevamSayimi counts each of the five codes and ignores anything else. The export's Toplam column equals the calendar total for the same resident and month. It should also confirm that an empty resident list produces the message and no call into DisaAktar.Tablo.

@@ -115,6 +115,8 @@
         aksiyonlar.Add(Ui.Buton("Hak ediş dökümü (CSV)", "hayalet", "indir", () => HakedisDokumu(app, bakanlikSakin, a, bb, ay)));
         aksiyonlar.Add(Ui.Buton("e-Fatura aktarım (CSV)", "hayalet", "indir", () => FaturaAktarim(app, ay, donemAdi),
             "Onaylı tahakkuklar — entegratör içe aktarım dosyası"));
+        aksiyonlar.Add(Ui.Buton("Devam takvimi (CSV)", "hayalet", "indir", () => DevamDokumu(app, sakinler, a, bb, ay),
+            "Dönemde kurumda bulunan sakinlerin günlük devam kodları"));
 
         // Only the selected tab is built, so the other tabs' per-resident queries do not run.
         if (sekme == "takvim") icerik.Children.Add(Takvim(app, sakinler, a, bb, donemAdi));
@@ -129,15 +131,11 @@
     /// <summary>Takvim: satırlar sakin, sütunlar gün; hücrelerde K/İ/H/A/V devam kodları. Sakin adı sakin kartını açar.</summary>
     private static UIElement Takvim(Uygulama app, List<Kayit> sakinler, string a, string bb, string donemAdi)
     {
-        // Days are listed by stepping Ekle one day at a time from the period start until the text
-        // passes the period end in ordinal order.
-        var gunler = new List<string>();
-        for (var g = a; string.CompareOrdinal(g, bb) <= 0; g = Ekle(g, 1)) gunler.Add(g);
+        // The calendar and its CSV export share the day list and the day headers.
+        var gunler = DonemGunleri(a, bb);
 
         var sutunlar = new List<TabloSutunu> { new("Sakin", false, "Auto", 150) };
-        // The column header is the day number taken from characters 8–9 and parsed to drop a
-        // leading zero, so "05" becomes "5".
-        sutunlar.AddRange(gunler.Select(d => new TabloSutunu(int.Parse(d.AsSpan(8, 2), provider: Inv).ToString(Inv), false, "44")));
+        sutunlar.AddRange(gunler.Select(d => new TabloSutunu(GunNo(d), false, "44")));
         sutunlar.Add(new("K", true, "48")); sutunlar.Add(new("İ", true, "48")); sutunlar.Add(new("H", true, "48")); sutunlar.Add(new("Toplam", true, "72"));
 
         var satirlar = new List<object?[]>();
@@ -146,20 +144,58 @@
             // A day with no code in the dictionary shows an empty cell.
             var kod = GunKodlari(app, s, a, bb);
             var sid = s.Id;
-            int Say(string k) => kod.Values.Count(x => x == k);
+            var say = DevamSayimi(kod.Values);
             var hucreler = new List<object?> { Ui.Baglanti(s.Metin("ad_soyad"), () => Gezgin.Ac("sakin", sid)) };
             foreach (var d in gunler)
                 hucreler.Add(GunHucresi(kod.TryGetValue(d, out var k0) ? k0 : ""));
-            hucreler.Add(Say("K").ToString(Inv)); hucreler.Add(Say("İ").ToString(Inv)); hucreler.Add(Say("H").ToString(Inv));
-            // The total adds only K, İ and H days. A and V days appear in the grid but are not
-            // counted.
-            hucreler.Add(Ui.Kalin((Say("K") + Say("İ") + Say("H")).ToString(Inv)));
+            hucreler.Add(say.K.ToString(Inv)); hucreler.Add(say.I.ToString(Inv)); hucreler.Add(say.H.ToString(Inv));
+            // The total follows DevamSayimi: only K, İ and H days. A and V days appear in the grid
+            // but are not counted.
+            hucreler.Add(Ui.Kalin(say.Toplam.ToString(Inv)));
             satirlar.Add(hucreler.ToArray());
         }
         var tablo = Ui.Tablo(sutunlar, satirlar, bos: "Bu dönemde kurumda bulunan sakin yok.");
         return Ui.Dikey(10,
             Ui.Kart(tablo, "Devam takvimi — " + donemAdi),
-            Ui.Ipucu("K kurumda · İ izinde · H hastanede · A ayrıldı · V vefat. İzin ve hastane gece bazlı sayılır (çıkış günü dışarıda, dönüş günü kurumda). Bir günü düzeltmek için ilgili devam hareketini düzenleyin; değişiklik işlem kaydına yazılır."));
+            Ui.Ipucu("K kurumda · İ izinde · H hastanede · A ayrıldı · V vefat. İzin ve hastane gece bazlı sayılır (çıkış günü dışarıda, dönüş günü kurumda). Bir günü düzeltmek için ilgili devam hareketini düzenleyin; değişiklik işlem kaydına yazılır. Takvim, başlıktaki «Devam takvimi (CSV)» düğmesiyle dışa aktarılabilir."));
+    }
+
+    /// <summary>
+    /// Days of the period as date text, listed by stepping Ekle one day at a time from the period
+    /// start until the text passes the period end in ordinal order.
+    /// </summary>
+    private static List<string> DonemGunleri(string a, string bb)
+    {
+        var gunler = new List<string>();
+        for (var g = a; string.CompareOrdinal(g, bb) <= 0; g = Ekle(g, 1)) gunler.Add(g);
+        return gunler;
+    }
+
+    /// <summary>
+    /// The day number taken from characters 8–9 and parsed to drop a leading zero, so "05" becomes
+    /// "5". Used as the day header on screen and in the CSV export.
+    /// </summary>
+    private static string GunNo(string gun) => int.Parse(gun.AsSpan(8, 2), provider: Inv).ToString(Inv);
+
+    /// <summary>
+    /// Counts each attendance code of one resident. Toplam adds only K, İ and H days; A and V days
+    /// are counted on their own but never enter the total. Unknown codes are ignored.
+    /// </summary>
+    private static (int K, int I, int H, int A, int V, int Toplam) DevamSayimi(IEnumerable<string?> kodlar)
+    {
+        int k = 0, iz = 0, hs = 0, ayr = 0, vef = 0;
+        foreach (var x in kodlar)
+        {
+            switch (x)
+            {
+                case "K": k++; break;
+                case "İ": iz++; break;
+                case "H": hs++; break;
+                case "A": ayr++; break;
+                case "V": vef++; break;
+            }
+        }
+        return (k, iz, hs, ayr, vef, k + iz + hs);
     }
 
     private static UIElement GunHucresi(string kod)
@@ -530,6 +566,40 @@
     }
 
     /// <summary>
+    /// Exports the attendance calendar: one row per resident present in the period, one column per
+    /// day holding its code (empty when there is none), then the count of every code and the same
+    /// total as the calendar tab, which adds only K, İ and H days.
+    /// </summary>
+    private static void DevamDokumu(Uygulama app, List<Kayit> sakinler, string a, string bb, string ay)
+    {
+        if (sakinler.Count == 0)
+        {
+            app.Bildir("bilgi", "Bu dönemde kurumda bulunan sakin yok; dışa aktarılacak satır yok.");
+            return;
+        }
+        var gunler = DonemGunleri(a, bb);
+        var sutunlar = new List<string> { "Dönem", "Sakin", "TC kimlik no", "Durum", "Kabul tarihi", "Ayrılış tarihi" };
+        sutunlar.AddRange(gunler.Select(GunNo));
+        sutunlar.AddRange(new[] { "K", "İ", "H", "A", "V", "Toplam" });
+        var satirlar = new List<IReadOnlyList<object?>>();
+        foreach (var s in sakinler)
+        {
+            var kod = GunKodlari(app, s, a, bb);
+            var say = DevamSayimi(kod.Values);
+            var hucreler = new List<object?>
+            {
+                ay, s.Metin("ad_soyad"), s.Metin("tckn"), app.Goster("sakin", "durum", s.Metin("durum")),
+                Tr.TarihBicim(s["kabul_tarihi"]), Tr.TarihBicim(s["ayrilis_tarihi"]),
+            };
+            foreach (var d in gunler)
+                hucreler.Add(kod.TryGetValue(d, out var k0) ? k0 : "");
+            hucreler.AddRange(new object?[] { say.K, say.I, say.H, say.A, say.V, say.Toplam });
+            satirlar.Add(hucreler);
+        }
+        DisaAktar.Tablo(app, "devam-takvimi-" + ay, "Devam takvimi", sutunlar.ToArray(), satirlar);
+    }
+
+    /// <summary>
     /// Every accrual of the month with status Onayli is exported in document-number order, whatever
     /// its type.
     /// </summary>
